Jets have no sense of engine power. A jet pushes at full strength the moment its button is pressed, and loses all thrust and particles the moment it is released, so heavy thrusters handle exactly like light ones. Designers should be able to set, per jet, how long thrust takes to build up and to die away, with particles showing for as long as the jet still has power, including on remote players. Disabling functionals must still cut the jet at once, with no leftover power afterwards. Jets that set no times must behave exactly as today.

The present thrust is a switch. ApplyThrust tests `input`, a bool, and if it is true it builds a force from ForceMagnitude, the velocity curve and diminishingReturnsValue. None of those factors knows how long the button has been held. Thrust does vary over time with forward speed against MaxVelocity, but that describes the motion of the body and not the engine. A designer who wants a slow, heavy thruster therefore has no field to tune.

The particles have the same limitation, because ProcessParticles asks for `input && _functionalsEnabled`. Once thrust can outlast the button, that test becomes wrong: the jet would keep pushing during its run-down with no flame. Force and particles therefore have to read the same quantity, or they will disagree for as long as the engine is winding down.

That quantity is a throttle between 0 and 1, which I expose as `Throttle` with a private setter, in the same shape as `input`. I keep `input` as it is, meaning that the button is held, because it is public and other code may read it. Turning it into a float, or making it stay true during the run-down, would change what it tells any such reader.

Two public floats, SpoolUpTime and SpoolDownTime, set the ramp. I want them separate because a jet that builds slowly and cuts quickly is a reasonable design, and a single time could not express it. Both are measured in seconds for the full range between 0 and 1, so a jet released at 0.4 with a SpoolDownTime of 0.25 reaches 0 after 0.1 seconds. They sit beside ForceMagnitude and MaxVelocity, where the other tuning values for thrust already are.

The default for both is 0, and 0 means instant. Existing prefabs carry no value for the new fields, so Unity leaves them at the initialiser and those jets keep their present handling. I treat any time that is not above 0 as instant, which also avoids dividing by zero and gives a negative value typed by mistake a harmless meaning.

Where the throttle advances matters for that promise. FixedUpdate looks like the natural home for something that scales a force, but the input is read in Update, and the particles are processed there straight afterwards. If the throttle moved only in the physics step, an instant jet could show its particles a frame later than it does now. Moving it in Update, between UpdateInput and ProcessParticles, means that a jet with no spool times has a throttle of 1 or 0 exactly when `input` is true or false.

The cost is that the ramp advances by Time.deltaTime, so a physics step uses the throttle from the most recent frame. At a low frame rate the ramp is coarser and several physics steps may share one value. That is how `input` already reaches the physics code, and the total ramp time stays governed by elapsed time, so I accept it. When game time is paused, Time.deltaTime is 0 and a ramp in progress simply holds its value.

Take a jet whose force before throttle is 10, with a SpoolUpTime of 0.5, a SpoolDownTime of 0.25 and frames of 0.02 seconds. Under the present test, the first frame with the button held gives the full 10. With the throttle, that first frame moves it by 0.02 / 0.5, which is 0.04, so the force starts at 0.4 and climbs to 10 over about half a second. The particles start in that first frame in both cases, because 0.04 is already above 0.

On release from full power, the present code drops the force to nothing and stops the particles on the next frame that reads the input. With the throttle, each frame takes off 0.02 / 0.25, which is 0.08. After twelve frames it is at about 0.04, and the thirteenth brings it to exactly 0, because Mathf.MoveTowards does not overshoot its target. The particle test can therefore compare against 0 without a tolerance, and the flame goes out in the same frame in which the thrust ends.

The same jet with both times left at 0 gets a throttle of 1 in the first held frame, so the force is 10 multiplied by 1. Putting Throttle last in the product leaves the earlier multiplications in their order, so the result is the same float as before. The scaled vector is then passed to ceilingHeightManager.ApplyHeightOffset, as today. That method probably adjusts the vector according to height, and how it treats a weaker thrust still has to be checked.

Functionals need care. CubeJetGroup passes its own state to SetFunctionalsEnabled, so a jet can be switched off while it is at power. The particle condition keeps its `_functionalsEnabled` check and the conditions in FixedUpdate are untouched, so both still cut at once. What is new is stored power: without a reset, a jet disabled at full throttle and enabled again later would resume where it left off, even if the button had been released long before.

I therefore reset the throttle when functionals are disabled, and keep resetting it in each Update while they stay disabled. Plain zero would be slightly wrong for an instant jet: if functionals return while the button is held and a physics step comes before the next Update, that jet thrusts in that step today, and a zero would cost it the step. The reset therefore gives 1 when `input` is held and SpoolUpTime is not above 0, and 0 otherwise. A jet with a spool-up time always starts cold.

Remote players need no branch of their own. Local force is withheld from them in FixedUpdate, while Update runs the input, throttle and particle steps without asking whether the player is remote. Their particles therefore fade out on the same schedule as on the owner's machine, provided the input reaches both in the same way. I considered a separate timer just for particles, but it would repeat the ramp and could drift away from the force.

A test should pin down the default first: with both times at 0, force and particles follow the button with no extra delay. It should then check a ramp up and down with unequal times, a release halfway through a build-up, and a jet disabled at full throttle and re-enabled with the button released, which must give no thrust. The header comment also has to change, since it says that the jet pushes only while the input is held, and that is no longer true for a jet with a spool-down time.

@@ -1,10 +1,11 @@
 /*
- * Pushes the parent rigidbody along this cube's forward axis while the input matching its facing
- * direction is held, and shows jet particles to match. Update reads the input for FacingDirection
- * from the CubeInput component added in Awake, then starts or stops the particles. FixedUpdate
- * applies force only when the parent has a rigidbody, the player is local and functionals are
- * enabled. Thrust falls off as forward speed nears MaxVelocity, and LevelUp rescales MaxVelocity
- * from the value captured in Awake.
+ * Pushes the parent rigidbody along this cube's forward axis in response to the input matching its
+ * facing direction, and shows jet particles to match. Update reads the input for FacingDirection
+ * from the CubeInput component added in Awake, moves Throttle towards it over SpoolUpTime or
+ * SpoolDownTime, then starts or stops the particles. FixedUpdate applies force only when the parent
+ * has a rigidbody, the player is local and functionals are enabled. Thrust scales with Throttle and
+ * falls off as forward speed nears MaxVelocity, and LevelUp rescales MaxVelocity from the value
+ * captured in Awake.
  */
 using System;
 using Svelto.IoC;
@@ -15,6 +16,18 @@
 	public float ForceMagnitude = 1f;
 
 	public float MaxVelocity = 1f;
+
+	/// <summary>
+	/// Seconds for Throttle to rise from 0 to 1 while the input is held. At 0 or below the jet
+	/// reaches full thrust at once.
+	/// </summary>
+	public float SpoolUpTime = 0f;
+
+	/// <summary>
+	/// Seconds for Throttle to fall from 1 to 0 after the input is released. At 0 or below the jet
+	/// cuts out at once.
+	/// </summary>
+	public float SpoolDownTime = 0f;
 
 	public DiminishingReturnsScalar diminishingReturns;
 
@@ -65,6 +78,16 @@
         private set;
 	}
 
+	/// <summary>
+	/// Share of full thrust the jet currently has, from 0 to 1. Unlike input, it can stay above 0
+	/// for a while after the button is released.
+	/// </summary>
+	public float Throttle
+	{
+		get;
+		private set;
+	}
+
 	public bool input
 	{
 		get;
@@ -74,6 +97,11 @@
 	public void SetFunctionalsEnabled(bool a)
 	{
 		_functionalsEnabled = a;
+		if (!_functionalsEnabled)
+		{
+			// Drop stored power now, so none is left if functionals return before the next Update.
+			ResetThrottle();
+		}
 	}
 
 	public void LevelUp(OverclockerLevelData a)
@@ -114,12 +142,13 @@
 
 	private void ApplyThrust()
 	{
-		if (input)
+		// Throttle rather than input decides, so a jet keeps pushing while it spools down.
+		if (Throttle > 0f)
 		{
 			// Forward speed is clamped to 0..MaxVelocity, so moving backwards counts as 0 and
 			// speeds above the cap count as the cap before the curve scales the force.
 			float num = CurveInterpolator.ComputeInterpolation(Mathf.Clamp(Vector3.Dot(_jetRigidBody.velocity, CachedTransform.forward), 0f, MaxVelocity), MaxVelocity, InterpollationCurve.SharpInverseSquare);
-			Vector3 vector = CachedTransform.forward * ForceMagnitude * num * diminishingReturns.diminishingReturnsValue;
+			Vector3 vector = CachedTransform.forward * ForceMagnitude * num * diminishingReturns.diminishingReturnsValue * Throttle;
 			vector = ceilingHeightManager.ApplyHeightOffset(vector, CachedTransform.position.y);
 			// Force is applied at the jet's own position, so a jet off the centre of mass also
 			// turns the body.
@@ -135,9 +164,9 @@
 			ParticleSystem particleSystem = jetParticleSystems[i];
 			if (particleSystem != null)
 			{
-				// Particles follow input on remote players too, because only FixedUpdate checks
-				// isRemotePlayer.
-				if (input && _functionalsEnabled)
+				// Particles follow Throttle, so they last through the spool-down. This holds on
+				// remote players too, because only FixedUpdate checks isRemotePlayer.
+				if (Throttle > 0f && _functionalsEnabled)
 				{
 					if (!particlePlaying[i])
 					{
@@ -168,7 +197,41 @@
 	private void Update()
 	{
 		UpdateInput();
+		UpdateThrottle();
 		ProcessParticles();
+	}
+
+	/// <summary>
+	/// Moves Throttle towards 1 while input is held and towards 0 otherwise. This runs straight
+	/// after the input is read, so a jet without spool times follows the input with no extra delay.
+	/// </summary>
+	private void UpdateThrottle()
+	{
+		if (!_functionalsEnabled)
+		{
+			ResetThrottle();
+			return;
+		}
+		float target = input ? 1f : 0f;
+		float spoolTime = input ? SpoolUpTime : SpoolDownTime;
+		if (spoolTime > 0f)
+		{
+			// The spool times cover the full 0..1 range, so a partial change takes less time.
+			Throttle = Mathf.MoveTowards(Throttle, target, Time.deltaTime / spoolTime);
+		}
+		else
+		{
+			Throttle = target;
+		}
+	}
+
+	/// <summary>
+	/// Discards any power built up or still dying away. A jet with no spool-up time has none to
+	/// build, so it keeps matching the input and can thrust as soon as functionals are enabled.
+	/// </summary>
+	private void ResetThrottle()
+	{
+		Throttle = (input && SpoolUpTime <= 0f) ? 1f : 0f;
 	}
 
 	private void UpdateInput()
